The step function can only report its highest value from its first breakpoint up to a position. Code that cares about one stretch of positions also picks up peaks that ended before that stretch begins, and so gets too large a figure. It should be possible to ask for the highest value within a given first and last position. Results of the existing query must not change.

RotateRight takes one position and scans every breakpoint, keeping the largest value whose key is at or before that position. The start of the scan is fixed at the first breakpoint, so a peak that has already ended still counts. With breakpoints 0:0, 2:3, 5:0, the call RotateRight(9) gives 3. That is right for everything up to 9, but there is no single query that tells that positions 6 through 9 hold only 0. A caller could rebuild that from the keys and values, but then the rule that each value holds until the next key would live outside the class that owns it.

I add a range query, HighestInRange, taking an inclusive first and last position. The point that needs care is the left edge. Filtering on keys between the two bounds would be the obvious extension of the present condition, but it is wrong: the step in force at the first position usually starts earlier. In the same table, positions 3 through 4 contain no key at all, yet the value there is 3. So I skip a step only when the next key is at or before the first position, meaning the step has ended by then. The new query gives 3 for 3 through 4, 3 for 4 through 9, and 0 for 6 through 9. The last step has no next key and never ends, so it is never skipped on that ground.

RotateRight can then be expressed as the range from the first key to its argument, which keeps a single scan in the class. Its empty-table guard stays ahead of reading the first key. When the position lies before the first key, the range is reversed and gives 0, just as the present comparison does. Otherwise step 0 is always included and the rest qualify by key alone, so the result matches today's. Because the keys are sorted, the loop can stop at the first key past the end instead of walking on as the current one does.

Values may be negative, so the running maximum cannot simply start at 0. With breakpoints 0:-2 and 5:-1, RotateRight(3) gives -2 today and has to keep doing so; the flag for the first matching step takes care of that. Positions ahead of the first breakpoint are ignored when the range also reaches a step, in line with how RotateRight treats them, and a range lying entirely before the first breakpoint gives 0. The opening comment also has to mention the second query.

CookieValue.cs builds these objects and adds ranges to them; neither call is affected. Tests should pin down a range starting inside a step, one starting exactly on a breakpoint (5 through 9 gives 0), one ending exactly on a breakpoint (0 through 2 gives 3), a reversed range, and all-negative values. They should also compare RotateRight with its present results before, on and after the first key.

@@ -1,6 +1,7 @@
 /*
  * Keeps a step function as sorted breakpoints, each key starting a value that holds until the next
- * key; range additions split steps, and RotateRight reads the highest value up to a position.
+ * key; range additions split steps, RotateRight reads the highest value up to a position, and
+ * HighestInRange reads the highest value between two positions.
  */
 using System.Collections.Generic;
 #pragma warning disable 1591
@@ -61,12 +62,30 @@
 		public int RotateRight(int KeepConnection)
 		{
 			if (STRINGTABLE.Count == 0) return 0;
-			if (STRINGTABLE.Keys[0] > KeepConnection) return 0;
-			int max = STRINGTABLE.Values[0];
-			for (int i = 1; i < STRINGTABLE.Count; i++)
+			return HighestInRange(STRINGTABLE.Keys[0], KeepConnection);
+		}
+
+		/// <summary>
+		/// Highest value held anywhere from First through Last, including the step that is already
+		/// running at First. Positions before the first breakpoint are ignored; 0 when no step
+		/// touches the range or Last is before First. Example from {0:0,2:3,5:0}: (3,4) gives 3,
+		/// (6,9) gives 0.
+		/// </summary>
+		public int HighestInRange(int First, int Last)
+		{
+			if (First > Last) return 0;
+
+			int max = 0;
+			bool found = false;
+			for (int i = 0; i < STRINGTABLE.Count; i++)
 			{
-				if (STRINGTABLE.Values[i] > max && STRINGTABLE.Keys[i] <= KeepConnection)
-					max = STRINGTABLE.Values[i];
+				if (STRINGTABLE.Keys[i] > Last) break;
+				// A step ends where the next one starts, so this one is over before First.
+				if (i + 1 < STRINGTABLE.Count && STRINGTABLE.Keys[i + 1] <= First) continue;
+
+				// Values can be negative, so the first step found always sets the maximum.
+				if (!found || STRINGTABLE.Values[i] > max) max = STRINGTABLE.Values[i];
+				found = true;
 			}
 			return max;
 		}
